Amounts shown through toMPString and toMPLString stop abbreviating at T, so 1e18 appears as "1000000T" and larger values become strings of digits that defeat the short form. Please keep shortening past T with two-letter units, aa for 1e15, then ab, ac and so on, across the whole double range. NaN and infinity should print without a unit. We also need fromMPString, which reads such text back ("2.3M" gives 2300000), ignores letter case, accepts plain numbers and returns a default otherwise. Output below 1e15 and what toDouble accepts must not change.

The abbreviated display lives in toMPString. It converts the value to a double, prints a truncated integer while the magnitude is within the limit, and otherwise picks one of four units, K, M, B or T. The loop that climbs the units is bounded by the length of that four-entry array, so it stops at T however large the number is.

That bound is the cause of the trouble. Take 1e18 with the default limit of 99999. The loop ends with unit at 1e12 and index at 3, the quotient is 1000000, and the text is "1000000T". At 2.5e15 it is "2500T". The method exists to keep labels short, yet from 1e15 upward the text grows by one digit for every factor of ten.

This matters because the values really are doubles that can get large. The combo data passes an attack rate multiplied by a base attack into toMPLString, and the enemy shield skill puts a rounded-up shield value into a health label the same way. Whether those numbers reach 1e15 in practice depends on balancing I still have to check, but nothing in the display method guards against it.

The natural continuation is two-letter units: aa for 1e15, ab for 1e18, up to az and then ba. I could add a few more named units such as Qa and Qi instead, but that only moves the wall. Letter pairs follow a rule, so the complete set can be generated. The largest power of 1000 that fits in a double is 1e306, which makes 102 units counting from K. Four are named and 98 are letter pairs, ending at dt, so two letters are always enough.

I want the unit values in a table rather than computed by repeated multiplication. Multiplying by 1000 is exact for the present four units, but powers of ten above 1e22 have no exact double, and the rounding errors would accumulate. A value of exactly 1e27 could then compare as slightly below its own unit and come out as 999.9 of the previous one. Parsing "1E27" gives the closest double to that power, the same one a caller gets from writing the literal, so the comparison lands on the right side.

For K to T the table holds 1e3, 1e6, 1e9 and 1e12, exactly what the loop produces today. The comparison stays greater-or-equal and the truncating division keeps its form. So 2345678 still stops at M, gives 2.3 after truncation and prints "2.3M", and 150000 still prints "150K". The only finite values whose text changes are those over the limit with a magnitude of at least 1e15: 1e18 becomes "1ab" and 2.5e15 becomes "2.5aa". Negative numbers keep working because the comparison uses the absolute value and the division keeps the sign, so -1.5e15 gives "-1.5aa".

NaN and infinity deserve their own branch. Today NaN fails both the limit comparison and the loop comparison and prints "NaNK", while positive infinity climbs to the top and prints "InfinityT". With a longer table infinity would run to the last unit and print "Infinitydt", which is worse. Neither has a meaningful unit, so I return the plain invariant text before the limit is examined. This is a small visible change, and I think the old strings were accidents rather than a format anyone relies on.

The other half of the need is reading. The class can produce "2.3M" but cannot take it in: tryToDouble hands strings to double.TryParse with NumberStyles.Float, which refuses a trailing letter, so toDouble answers with its default of 0. Now that large amounts have a compact spelling, configuration or input that wants to use it needs a way to turn it back into a number.

The tempting shortcut is to teach tryToDouble the units, so that every conversion built on it understands them. I decide against that. Once letter pairs count as units, an identifier such as "12ab" would silently become 12e18 instead of falling back to a default. The weapon base data, for one, feeds a key through toInt, and keys are exactly where that would hurt. A separate fromMPString makes the reading opt-in, and I note the distinction in the comments on toDouble and tryToDouble.

fromMPString first tries tryToDouble, so anything toDouble reads comes back with the same value, whether a boxed long, "1.5" or "-3e2". Only when that fails does it look for a unit. The parser trims the text, walks back over the trailing letters, and looks that suffix up in the unit names without regard to case. Ignoring case is safe because the named units have one letter and the generated ones have two, so "b" can only mean B and "AA" can only mean aa.

The digits in front of the unit must be a plain number with an optional sign and decimal point. I leave exponents out there, because "1e3K" is more likely a mistake than an amount. Once the digits are accepted I append the exponent and parse the whole as one number, so "2.3M" becomes "2.3E6" and yields 2300000 in a single rounding step, rather than multiplying an already rounded 2.3 by the unit. A bare "K", an unknown suffix, an empty string or a grouped "1,000K" all end in the default.

Overflow needs a decision too. "999dt" asks for 9.99e308, beyond the double range. Some runtimes make double.TryParse return false there and others return infinity, so I reject an infinite result explicitly and the caller gets the default on either.

Reading back does not restore the original amount, since the display truncates to one decimal: 2345678 prints as "2.3M" and reads as 2300000. Printing that again gives "2.3M", which is the useful property. For units from 1e24 up, the powers are not exact in a double, so a repeated print may occasionally land one tenth lower. I accept that for a label and would not want a test to demand otherwise.

Tests should pin the boundaries. Just below 1e15, 999999999999999 still gives "999.9T", and 1e15 gives "1aa". I would check the step from az to ba at 1e90 and 1e93, and that double.MaxValue prints "179.7dt". NaN and both infinities should carry no unit. For reading, "2.3M", "2.3m", " 1.5aa " and "-4K" should give 2300000, 2300000, 1.5e15 and -4000, "12xyz" should give the default, and toDouble("2.3M") should remain 0.

@@ -4,10 +4,32 @@
 using System.Globalization;
 
 /// <summary>
-/// 任意对象的转换：json 解析出的数值可能是 long / double / string，统一在这里转换
+/// 任意对象的转换：json 解析出的数值可能是 long / double / string，统一在这里转换，
+/// 并负责大数值缩写（如 2.3M、1.5aa）的显示与读取
 /// </summary>
 public static class ObjectConvert
 {
+    // 1e306 is the largest power of 1000 that fits in a double, so the units from K (1e3) up to
+    // 1e306 are 102 in number.
+    private const int mpUnitCount = 102;
+
+    private const int mpLetterCount = 26;
+
+    /// <summary>
+    /// 有固定名称的缩写单位，之后的单位使用两个小写字母：aa、ab ... az、ba ...
+    /// </summary>
+    private static readonly string[] mpNamedUnits = { "K", "M", "B", "T" };
+
+    /// <summary>
+    /// 全部缩写单位的名称，从小到大
+    /// </summary>
+    private static readonly string[] mpUnitNames = createMPUnitNames();
+
+    /// <summary>
+    /// 全部缩写单位的数值，与名称一一对应
+    /// </summary>
+    private static readonly double[] mpUnitValues = createMPUnitValues();
+
     /// <summary>
     /// 转成整数，小数截断，无法转换时返回默认值
     /// </summary>
@@ -33,7 +55,8 @@
     }
 
     /// <summary>
-    /// 转成双精度数，无法转换时返回默认值
+    /// 转成双精度数，无法转换时返回默认值；
+    /// 带缩写单位的字符串（如 "2.3M"）不在这里识别，请使用 fromMPString
     /// </summary>
     public static double toDouble(this object value, double defaultValue = 0)
     {
@@ -194,36 +217,40 @@
     }
 
     /// <summary>
-    /// 数值显示：不超过上限时显示整数，超过时以 K/M/B/T 缩写并保留一位小数
+    /// 数值显示：不超过上限时显示整数，超过时以 K/M/B/T 缩写并保留一位小数，
+    /// T 之后依次使用 aa、ab、ac ... 作为单位
     /// </summary>
     public static string toMPString(this object value, double limit = 99999)
     {
         // Values that can't be converted become 0 and print as "0".
         double number = toDouble(value);
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            // No unit fits these, so they print as plain "NaN", "Infinity" or "-Infinity".
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
         if (Math.Abs(number) <= limit)
         {
             // Truncation, not rounding: 1234.9 prints as "1234".
             return Math.Truncate(number).ToString("0", CultureInfo.InvariantCulture);
         }
-        string[] units = { "K", "M", "B", "T" };
-        double unit = 1000;
         int index = 0;
-        // The unit steps up while the value reaches 1000 of the current unit, stopping at T.
+        // The unit steps up while the value reaches the next unit. The table covers the whole range
+        // of double, so T (1e12) is followed by aa (1e15), ab (1e18) and so on.
         // Example: 2,345,678 exceeds the default limit, is at least 1e6 but below 1e9, so the unit
         // stops at 1,000,000 (M); Truncate(23.45678) / 10 gives 2.3, printed as "2.3M".
-        while (index < units.Length - 1 && Math.Abs(number) >= unit * 1000)
-        {
-            unit *= 1000;
+        while (index < mpUnitCount - 1 && Math.Abs(number) >= mpUnitValues[index + 1])
+        {
             index++;
         }
-        // One decimal is kept by truncation, and "0.#" drops a trailing zero: 150000 gives "150K"
-        // and 1,999,999 gives "1.9M".
-        double shortNumber = Math.Truncate(number / unit * 10) / 10;
-        return shortNumber.ToString("0.#", CultureInfo.InvariantCulture) + units[index];
-    }
-
-    /// <summary>
-    /// 长数值显示：六位数以内显示整数，更大时缩写
+        // One decimal is kept by truncation, and "0.#" drops a trailing zero: 150000 gives "150K",
+        // 1,999,999 gives "1.9M" and 2.5e15 gives "2.5aa".
+        double shortNumber = Math.Truncate(number / mpUnitValues[index] * 10) / 10;
+        return shortNumber.ToString("0.#", CultureInfo.InvariantCulture) + mpUnitNames[index];
+    }
+
+    /// <summary>
+    /// 长数值显示：六位数以内显示整数，更大时缩写，单位与 toMPString 相同
     /// </summary>
     public static string toMPLString(this object value)
     {
@@ -231,6 +258,25 @@
         return toMPString(value, 999999);
     }
 
+    /// <summary>
+    /// 读取数值：toDouble 能转换的值结果相同，另外识别 toMPString 的缩写（如 "2.3M"、"1.5aa"），
+    /// 单位不区分大小写，无法识别时返回默认值
+    /// </summary>
+    public static double fromMPString(this object value, double defaultValue = 0)
+    {
+        double result;
+        if (tryToDouble(value, out result))
+        {
+            return result;
+        }
+        // The display keeps one truncated decimal, so 2,345,678 shown as "2.3M" reads as 2,300,000.
+        if (tryParseMPString(value as string, out result))
+        {
+            return result;
+        }
+        return defaultValue;
+    }
+
     private static bool tryToDouble(object value, out double result)
     {
         result = 0;
@@ -242,7 +288,8 @@
         if (text != null)
         {
             // NumberStyles.Float with the invariant culture accepts "1.5", " 2 " and "-3e2" but
-            // rejects "1,000" and "1,5".
+            // rejects "1,000" and "1,5". Short amounts such as "2.3M" are rejected as well and are
+            // left to fromMPString, so an id like "12ab" is never taken for a number here.
             return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
         }
         if (value is bool)
@@ -265,4 +312,92 @@
             return false;
         }
     }
+
+    private static bool tryParseMPString(string text, out double result)
+    {
+        result = 0;
+        if (text == null)
+        {
+            return false;
+        }
+        text = text.Trim();
+        // The trailing letters are the unit, everything before them is the number.
+        int unitStart = text.Length;
+        while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+        {
+            unitStart--;
+        }
+        int index = findMPUnitIndex(text.Substring(unitStart));
+        if (index < 0)
+        {
+            return false;
+        }
+        string numberText = text.Substring(0, unitStart).TrimEnd();
+        // Exponents are not allowed in front of a unit, so "1e3K" is rejected.
+        NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        double number;
+        if (!double.TryParse(numberText, styles, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        // "2.3M" is parsed as "2.3E6", which rounds once instead of once for 2.3 and once more for
+        // the product.
+        string exponentText = numberText + "E" + getMPExponentText(index);
+        if (!double.TryParse(exponentText, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            return false;
+        }
+        // Depending on the runtime, an amount beyond the range of double parses as infinity.
+        return !double.IsInfinity(result);
+    }
+
+    private static int findMPUnitIndex(string unitName)
+    {
+        // Named units have one letter and the others two, so ignoring case can't mix them up.
+        for (int i = 0; i < mpUnitNames.Length; i++)
+        {
+            if (string.Equals(mpUnitNames[i], unitName, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private static string getMPExponentText(int index)
+    {
+        // K is index 0 and stands for 1e3; each further unit adds three zeros.
+        return ((index + 1) * 3).ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string[] createMPUnitNames()
+    {
+        string[] names = new string[mpUnitCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (i < mpNamedUnits.Length)
+            {
+                names[i] = mpNamedUnits[i];
+                continue;
+            }
+            // The first unit after T is aa, the 27th is ba, and the last one (1e306) is dt.
+            int letterIndex = i - mpNamedUnits.Length;
+            char first = (char)('a' + letterIndex / mpLetterCount);
+            char second = (char)('a' + letterIndex % mpLetterCount);
+            names[i] = first.ToString() + second.ToString();
+        }
+        return names;
+    }
+
+    private static double[] createMPUnitValues()
+    {
+        double[] values = new double[mpUnitCount];
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Parsing gives the double closest to each power of ten. Repeated multiplication by
+            // 1000 would accumulate rounding errors above 1e22.
+            values[i] = double.Parse("1E" + getMPExponentText(i), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return values;
+    }
 }
